The sheep walking to its painting may wave at the panda from the very first frame of the walk. The fallback that ends a wave is fixed at two seconds in the code. Designers cannot hold the wave back until the sheep is properly under way. They also cannot lengthen or shorten the wave, or let the wave animation alone decide when it ends. Both timings should be adjustable per sheep in the inspector. With the default values, today's behaviour must stay exactly the same: waving is allowed right away and is cut off after two seconds.

Today `TransitionToPainting` sets `canWave` to false and immediately afterwards to true. A comment admits that only the second assignment matters, because waving is allowed for the whole walk. The window in which `WaveAtPandaCoroutine` may start a wave therefore runs from the moment the path sequence is queued until `PlayAnimationSequence(this.pathAnimationSequence)` returns. At that point `canWave` goes back to false. There is no way to open that window later.

The second hard-coded value is in `Wave`. It pauses the model sequence, sets `pathAnimator.speed` to 0, crossfades to "WalkWave" and calls `Invoke("StopWaveAtPanda", 2.0f)`. The comment says that this timer and `OnWalkWaveFinished` race, and that whichever runs first cancels the other through `CancelInvoke`. So every wave ends after at most two seconds, whatever length the clip has. The only way to change that is to edit the literal.

I want two public fields that Unity will serialize: `waveStartDelay` with a default of 0, and `waveMaxDuration` with a default of 2.0. The defaults reproduce the current numbers, so sheep already placed in scenes and the test that only adds the component keep their behaviour. I considered a single wave-timing struct. Two plain floats fit the file better, since it has no serialized types of its own, and they are easier to tweak in the inspector.

For the delay, the first `canWave = false` finally gets a purpose. When `waveStartDelay` is greater than zero, I start a small coroutine by name, `EnableWavingAfterDelayCoroutine`. It waits `WaitForSeconds(this.waveStartDelay)` and then sets `canWave` to true. When the delay is zero or negative, I assign true synchronously, exactly as now. I could have always gone through the coroutine, but a `WaitForSeconds(0)` still yields at least one frame. That would quietly change the default case, because a `WaveAtPandaCoroutine` already polling would see `canWave` a frame later than today.

Starting and stopping the new coroutine by string matches how the file already handles `WaitingForWavingCoroutine` and `WaveAtPandaCoroutine`. It also means I can stop it without keeping a handle. That matters in two places. The path sequence can finish before the delay runs out; if the coroutine then fired, it would reopen waving during "LookAtPainting", which must never happen. So right before the existing `canWave = false` after the path sequence, I stop the coroutine. The state can also be interrupted. `InterruptState` only forwards to the base class, and I cannot be sure the base stops every coroutine. I therefore stop the delay coroutine there before calling `base.InterruptState()`. I do not touch `canWave` in the interrupt path, because that would change how an already running `WaveAtPandaCoroutine` reacts, and this feature does not ask for that.

Because `WaitForSeconds` uses scaled time and ignores `pathAnimator.speed`, the delay counts real walking time. No wave can be in progress before the window opens, so the `speed = 0` pause in `Wave` cannot stretch the delay. If `WaveAtPanda` is called during the delay, its coroutine keeps polling. Once `canWave` flips it starts looking at the panda and proceeds as usual. The request is deferred, not dropped, which seems the right reading of "hold the wave back".

For the duration, `Wave` will invoke `StopWaveAtPanda` after `this.waveMaxDuration` seconds, but only when that value is positive. Zero or less means no fallback timer, so only `OnWalkWaveFinished`, the animation event, ends the wave. That gives designers a clean "let the clip decide" option. The alternative was to clamp to zero, which would end every wave on the very next frame and is never useful. The comment above the call has to change. It currently names "the 2 second timer", which is no longer true, and it should mention that without a positive duration only the event ends the wave. `StopWaveAtPanda` still calls `CancelInvoke()` without arguments, so cancelling works the same either way.

Two examples. With the defaults (delay 0, duration 2.0), the walk starts and `canWave` is true in the same frame. A requested wave starts as soon as `lookObjectHead.isWatchingTarget` is true and is stopped after 2.0 seconds unless `OnWalkWaveFinished` comes first. That is identical to the present lines. With delay 1.5 and duration 0, a `WaveAtPanda` call at 0.5 seconds into the walk now waits until 1.5 seconds before the sheep turns to the panda. The wave then lasts until the "WalkWave" clip raises its event, with no timer. Under the present lines the same call would start looking at the panda at 0.5 seconds and cut the wave at 2 seconds.

A test should pin down several things. With a positive delay, `canWave` stays false until the delay has elapsed. If the path finishes first, waving never becomes possible during "LookAtPainting". With a non-positive duration, no `StopWaveAtPanda` invoke is pending after `Wave` runs, which `IsInvoking("StopWaveAtPanda")` can check. The existing test that only adds the component needs nothing new, since the fields have safe defaults.

Nothing outside this class has to change. `WaveAtPanda`, `StopWaveAtPanda` and `InterruptState` keep their signatures, and the new fields are additive.

@@ -10,6 +10,17 @@
 	private bool waitingForWaving = false;
 
 	/// <summary>
+	/// Seconds after the walk starts before the sheep is allowed to wave. Zero or less allows waving right away.
+	/// </summary>
+	public float waveStartDelay = 0f;
+
+	/// <summary>
+	/// Seconds after which a wave is stopped if OnWalkWaveFinished has not stopped it yet.
+	/// Zero or less leaves stopping the wave to OnWalkWaveFinished alone.
+	/// </summary>
+	public float waveMaxDuration = 2.0f;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	protected override void Awake()
@@ -24,6 +35,8 @@
 	/// </summary>
 	public override void InterruptState()
 	{
+		StopCoroutine("EnableWavingAfterDelayCoroutine");
+
 		base.InterruptState();
 	}
 
@@ -38,8 +51,15 @@
 	{
 		this.canWave = false;
 		
-		// Only this assignment has effect; waving is allowed for the whole walk.
-		this.canWave = true;
+		// Waving is allowed from waveStartDelay seconds into the walk until the path sequence finishes.
+		if(this.waveStartDelay > 0f)
+		{
+			StartCoroutine("EnableWavingAfterDelayCoroutine");
+		}
+		else
+		{
+			this.canWave = true;
+		}
 		
 		this.pathAnimationSequence.AddOnceAnimation(
 			"WalkToPainting",
@@ -55,6 +75,8 @@
 		
 		yield return StartCoroutine(PlayAnimationSequence(this.pathAnimationSequence));
 		
+		// The walk may end before the delay has passed; waving must not open up afterwards.
+		StopCoroutine("EnableWavingAfterDelayCoroutine");
 		this.canWave = false;
 		
 		// The looping walk has to be stopped before LookAtPainting is queued, or the sequence
@@ -70,6 +92,17 @@
 		StopWaveAtPanda();
 
 		SendStateFinishEvent();
+	}
+
+	/// <summary>
+	/// Allows waving once waveStartDelay seconds of the walk have passed.
+	/// </summary>
+	/// <returns>The enable waving after delay coroutine.</returns>
+	private IEnumerator EnableWavingAfterDelayCoroutine()
+	{
+		yield return new WaitForSeconds(this.waveStartDelay);
+
+		this.canWave = true;
 	}
 	#endregion
 
@@ -138,9 +171,13 @@
 		
 		this.modelAnimator.CrossFade("WalkWave", 0.2f, 0, 0f);
 		
-		// The 2 second timer and OnWalkWaveFinished both call StopWaveAtPanda. Whichever runs
-		// first cancels the other through CancelInvoke.
-		Invoke("StopWaveAtPanda", 2.0f);
+		// The waveMaxDuration timer and OnWalkWaveFinished both call StopWaveAtPanda. Whichever runs
+		// first cancels the other through CancelInvoke. Without a positive waveMaxDuration only
+		// OnWalkWaveFinished ends the wave.
+		if(this.waveMaxDuration > 0f)
+		{
+			Invoke("StopWaveAtPanda", this.waveMaxDuration);
+		}
 
 		AnimalMapScenes.GetAnimalFromType(AnimalType.Sheep).animalStateMachine.HasWaved();
 	}
